An update with no assigned values currently produces an UPDATE statement without a SET clause, which PostgreSQL rejects as a syntax error. Such an update should be a valid statement that leaves stored values unchanged and still counts the rows matching its conditions.

AppendSetClause writes the SET keyword only as a side effect of the first pass through its loop over assignments, by way of AppendConditional. If the dictionary is empty, the loop never runs and the keyword never appears. The table name is then followed directly by whatever comes after the clause, which is not valid SQL. The editor passes its assignValues to UpdateCommand, and an empty set there is probably just an edit in which nothing changed, so a syntax error is a poor answer to it.

I considered producing no command text at all, but the command is still handed back to be executed, and an empty command fails in its own way. Replacing the UPDATE with a SELECT would change what the affected-row count means. Assigning a column to itself keeps the statement an UPDATE: matching rows are still found and counted, and no value differs afterwards. The cost is that PostgreSQL still writes new row versions and fires update triggers, which I accept for a request that explicitly asks for an update.

The choice of column matters. An autonumber column may be an identity column that PostgreSQL refuses to set to anything but DEFAULT, so I take the first field that is not AutoNumber. Only a table made up entirely of autonumber fields falls back to one of those. A table with no fields at all still gets an unusable statement, as it does now. The self-assignment needs no parameter, so the numbering taken from cmd.Parameters.Count is not disturbed.

Take a table with an autonumber Id followed by Name. With no assignments, the clause is blank today and becomes SET "Name"="Name". With one assignment to Name on a fresh command, it is SET "Name"=@p0 both before and after, because the keyword simply moves ahead of the loop and the separator between assignments stays the same. Tests should pin both texts, check that the empty case adds no parameter from this clause, and cover a table whose only field is autonumber.

@@ -74,12 +74,19 @@
             _builder.AppendLine("\"");
         }
 
+        /// <summary>
+        /// With no assignments one column is set to itself, so the UPDATE stays valid and still
+        /// counts the matching rows without changing their values.
+        /// </summary>
         private void AppendSetClause(NpgsqlCommand cmd, IReadOnlyDictionary<int, Cell> assignments, ITable table)
         {
+            _builder.Append("   SET ");
+            if (assignments.Count == 0)
+                AppendSelfAssignment(table.TableSpecs);
             bool hasFirst = false;
             foreach (var kvp in assignments)
             {
-                AppendConditional(ref hasFirst, "   SET ", " ,");
+                AppendConditional(ref hasFirst, "", " ,");
                 var field = table.TableSpecs.Fields[kvp.Key];
                 int index = cmd.Parameters.Count;
                 string paramName = GetParameterName(index);
@@ -210,6 +217,19 @@
             }
             _builder.Append(onFirst);
             hasFirst = true;
+        }
+
+        private void AppendSelfAssignment(ITableSpecs tableSpecs)
+        {
+            string fieldName = "";
+            foreach (var field in tableSpecs.Fields.Values)
+            {
+                fieldName = field.Name;
+                // An identity column may refuse any assignment, so another field is preferred.
+                if (!field.AutoNumber)
+                    break;
+            }
+            _builder.Append("\"" + fieldName + "\"=\"" + fieldName + "\"");
         }
 
         private void AppendField(string parameter, IFieldSpecs field, CursorConditionOperator operation)
